An append request names one fixture for its whole batch, but today that name is copied from the first event, whatever the others say. If the first event carries no fixture id, the request goes out with none, even when the caller supplied one or a later event has one. If the events belong to different fixtures, all of them are sent under the first one's id. The request and its records should carry the fixture the events name, or the caller's id when none do. A batch naming several fixtures should be refused with an ArgumentException, so events never land in the wrong game.

GetAppendEventRequest starts by putting the caller's fixtureId on the request, maps the events, and then, if the batch is not empty, overwrites that id with request.Events[0].FixtureId. The comment above the overwrite says this is deliberate: fixtureId "A" with events on "B" sends "B". I take that precedence as settled and keep it. What is wrong is that the first event is treated as speaking for the whole batch, without asking whether it has an id at all or whether the other events agree with it.

The first failure is a missing id. Suppose the argument is "A" and the batch holds two events, the first with a null FixtureId and the second on "B". The present lines set the request to "A" and then replace it with null, and the first record also goes out with null because MapEvent copies the event's own value. A usable id was available twice, from the caller and from the second event, and both are lost. With the new lines the request carries "B" and both records carry "B". If both events have a null id, today's result is null again, while the new result is "A".

The second failure is disagreement. With argument "A" and events on "B" and "C", the present request is addressed to "B" yet contains a record marked "C". What the remote side does with that is probably either to file the "C" event under "B" or to trust the record over the request, and neither is something this mapper should leave open. The new lines throw an ArgumentException naming "B" and "C" before anything is serialized, so no half-right request exists.

I consider the alternatives the method itself suggests. Always trusting the argument would remove the overwrite, but it would send "A" where today's callers get "B", and that behaviour is documented in the comment. Splitting a mixed batch by fixture does not fit either, because the method returns one AppendEventsRequest with one LockKey, and I have no basis for assuming that one lock covers two fixtures. Dropping the odd events would lose data silently. Refusing the batch is the only answer that keeps the signature and hides nothing.

The decision goes into a small private method, ResolveBatchFixtureId, which walks the events once, skips those with a null or empty id, remembers the first id it meets and compares each later one against it. If it never meets one, it returns the caller's argument. An empty batch falls out of the same rule: there is nothing to meet, so the argument is returned, as happens now. The comparison is ordinal, since I treat fixture ids as opaque; ids that differ only in case therefore count as different fixtures.

Because the events are now looked at before they are mapped, I copy them into a list first. The parameter is an IEnumerable, and walking a lazy sequence twice could repeat work or even yield different events the second time. The present code walks it once through Select and ToList, and the new code still walks the incoming sequence only once. The order of the records is unchanged, as is the LockKey.

MapEvent has to change with it, otherwise the request would say "B" while one record inside still says null. It takes the resolved id as a second parameter and writes that to the record. For any event that names a fixture this is the same value as before, since a differing one has already been refused. The serialized Data is produced exactly as now, from the same event with the same settings, so an event without an id still has none inside its payload. I leave that alone: filling it in would mean altering the caller's event object, which a mapper should not do.

Callers notice two things: a missing id is now filled, and a mixed batch now throws. The dependency registrations create RemoteDataStoreMapper without arguments, and that keeps working because the class gains no constructor and the public signature stays as it is. It still has to be checked that no code building batches relies on mixing fixtures; I think that unlikely, given that the request has a single fixture field. The header remark that each record holds its event's own fixture id also needs rewording, as the id is now the batch's.

Tests should pin each rule by its values. Argument "A" with all events on "B" gives "B"; argument "A" with an empty batch gives "A"; ids null then "B" give "B" on the request and on both records; only null or empty ids give "A" throughout. Events on "B" then "C" throw ArgumentException, and so do "B", null, "C", which shows that a gap between the two does not hide the conflict. A last case should check that record order and sequence numbers follow the input.

@@ -1,9 +1,11 @@
 /*
- * Events go out as `EventDto` records, each holding its event serialized to JSON with its fixture
- * id and sequence number. Remote records come back in the same form. Reads deserialize each
+ * Events go out as `EventDto` records, each holding its event serialized to JSON with the fixture
+ * id of its batch and its own sequence number. One append request covers one fixture only.
+ * Remote records come back in the same form. Reads deserialize each
  * payload into the concrete event type and return the events sorted by sequence number. Metadata
  * and fixture data are plain JSON strings read with the same restricted settings.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using QuadeTra.LiveStats.DataContracts.Events;
@@ -31,32 +33,59 @@
         private static readonly JsonSerializerSettings ReadSettings =
             new(CommonSerializerSettings.DefaultSerializerSettings) { SerializationBinder = new ProgramTypesSerializationBinder() };
        
+        /// <summary>
+        /// Builds the request that appends one batch of events to one fixture. The fixture id named
+        /// by the events wins over <paramref name="fixtureId"/>, which is used only when no event
+        /// names one.
+        /// </summary>
+        /// <exception cref="ArgumentException">The events name more than one fixture.</exception>
         public AppendEventsRequest GetAppendEventRequest(string fixtureId, IEnumerable<Event> events, string lockKey)
         {
+            // Copied first, so that the incoming sequence is enumerated only once.
+            var batch = events.ToList();
+            var batchFixtureId = ResolveBatchFixtureId(fixtureId, batch);
             var request = new AppendEventsRequest
             {
-                FixtureId = fixtureId,
-                Events = events.Select(MapEvent).ToList(),
+                FixtureId = batchFixtureId,
+                Events = batch.Select(x => MapEvent(x, batchFixtureId)).ToList(),
                 LockKey = lockKey
             };
            
-            // With at least one event, the first event's fixture id replaces the argument. For
-            // example, fixtureId "A" with events on "B" sends "B". The argument survives only for
-            // an empty batch.
-            if (request.Events.Count != 0)
-            {
-                request.FixtureId = request.Events[0].FixtureId;
-            }
             return request;
         }
 
      
-        private EventDto MapEvent(Event eventDto)
+        // Events without a fixture id have no say. For example, fixtureId "A" with events on "B"
+        // gives "B", and with events that name no fixture, or no events at all, it gives "A".
+        private static string ResolveBatchFixtureId(string fixtureId, IEnumerable<Event> events)
+        {
+            string batchFixtureId = null;
+            foreach (var current in events)
+            {
+                if (string.IsNullOrEmpty(current.FixtureId))
+                {
+                    continue;
+                }
+                if (batchFixtureId == null)
+                {
+                    batchFixtureId = current.FixtureId;
+                }
+                else if (!string.Equals(batchFixtureId, current.FixtureId, StringComparison.Ordinal))
+                {
+                    throw new ArgumentException(
+                        $"Events of fixtures '{batchFixtureId}' and '{current.FixtureId}' cannot be appended in one request.",
+                        nameof(events));
+                }
+            }
+            return batchFixtureId ?? fixtureId;
+        }
+
+        private EventDto MapEvent(Event eventDto, string batchFixtureId)
         {
             return new()
             {
                 Data = JsonConvert.SerializeObject(eventDto, typeof(Event),
-                    CommonSerializerSettings.DefaultSerializerSettings), FixtureId = eventDto.FixtureId,
+                    CommonSerializerSettings.DefaultSerializerSettings), FixtureId = batchFixtureId,
                 SequenceNo = eventDto.SequenceNo
             };
         }
